A filter can only be put into a group when it is first created, and nothing lets a filter change groups afterwards. The only way to "move" one is to delete it and build it again, which also throws away its table links. Creation has a weakness too: if the filter row is stored but its group link then fails, the filter is left belonging to no group, where no group-based screen can reach it. Filters should be movable to another group, keeping their conditions and table links, and a newly added filter should never be left outside every group.

A filter and its group are tied together only through FilterDefinitionGroupLink rows. AddFilterDefinition stores the filter row with Add() and then creates one link through ServerApplication.NewComponent and link.AddLink(DefinitionKey, groupKey). DeleteFilterDefinition fetches the group links with GetChildren on a ComponentCollection keyed by "DefinitionKey" and calls DeleteLink on each. Nothing else in the class touches group membership, so a filter sits in the group it was created in until it is deleted.

The screens that work with filters reach them through their group: the add applet passes a group key, and the group applet loads a filter and walks its table links. Moving a filter to another group therefore means rebuilding it, and that loses the DefinitionTableLinks along with the key. The first need is a method on IFilterDefinition that moves an existing filter into another group. The callers hold the filter as IFilterDefinition, so the method has to be declared on the interface, not only on the class.

The second problem sits in AddFilterDefinition. When Add() succeeds and AddLink fails, the failure is returned, but the row that Add() wrote stays in the table with no group link. The comment only promises that no link is written when Add fails and says nothing about the reverse case. Because filters are found through their group, such a row is orphaned. A caller that sees the failure has no easy way to clean it up. The add applet probably stops on a failed result, so the row just stays.

For the orphan case I roll the row back. When the link fails, AddFilterDefinition calls Delete() and folds that result into the failure with +=, the same accumulation style DeleteFilterDefinition already uses. The link failure is still what the caller gets. If Delete() also fails, that failure is added on top, so nothing is hidden. Take AddFilterDefinition(7), where Add() gives the row key 42 and AddLink fails. Today the call returns the link failure and row 42 stays with no group. With the change it returns the same failure and row 42 is deleted again. The successful path does not change: the row, then one link, and a success result. I also rewrite the comment above this code so it describes the rollback.

I considered a transaction, but nothing in this class or what it calls suggests the component layer offers one. Deleting the row again uses only what the class already relies on.

For the move, the order of the steps decides what a partial failure leaves behind. Deleting the old links first and then adding the new one is simplest, but if AddLink fails the filter ends up in no group, which is the exact state I am trying to prevent. So MoveToGroup first reads the current links, then writes the link to the target group, and deletes the old links only if that write succeeded. If the new link fails, the filter stays where it was and the failure is returned. If deleting an old link fails, the filter is in both groups and the failure is reported. Being visible in two groups is a much better outcome than being visible in none. The table links and SerializedOperatives are left alone, since moving between groups is only about membership.

Reading the old links before writing the new one matters. GetChildren probably queries when it is called, and if the links were enumerated after AddLink, the new link would be among them and would be deleted too. So I add a private GetGroupLinks that copies the children into a List<FilterDefinitionGroupLink>, which needs a using for System.Collections.Generic. DeleteFilterDefinition switches to the same helper, so the ComponentCollection construction with "FilterDefinitionGroupLink", "LinkKey" and the FilterDefinitionGroupLink type is written only once. Its behaviour stays the same: each link is deleted, failures accumulate, and the row is deleted only if every link deletion succeeded.

Creating a link also happens in two places now, so a private AddGroupLink holds the NewComponent call and AddLink(DefinitionKey, groupKey). AddFilterDefinition and MoveToGroup both use it, so the type name string and the cast appear once.

An example of the move: filter 42 is in group 3, and MoveToGroup(9) is called. The list holds the link (42, 3). AddLink(42, 9) succeeds, then the (42, 3) link is deleted, leaving one link to group 9 and a success result. If AddLink(42, 9) fails, the (42, 3) link is never touched and the filter stays in group 3.

Some edge cases. Moving a filter into a group it is already in writes a second (42, 3) link and then deletes the one read earlier, so one link is left. That holds only if the link table accepts the duplicate for a moment. If it has a unique constraint on the pair, AddLink probably fails and the call reports failure without changing anything, which is harmless. A filter with no group link, for example one orphaned before this fix, simply gains the new link, so MoveToGroup also works as a repair. A filter linked to several groups ends up in the target group only. That fits the word "move" better than keeping some of the old links.

I leave the row key alone after a rollback. Whether PrimaryKey still holds the deleted key depends on the component base and probably has to be checked. The add applet copies DefinitionKey into a table link after the call, but it probably does so only after a successful result, so rolling the row back should not hand it a dangling key on a path it uses.

Tests should pin down several things. A successful AddFilterDefinition still leaves exactly one group link. A forced link failure leaves no filter row. MoveToGroup replaces the group link and keeps the table links and SerializedOperatives. A failed AddLink during a move leaves the original link in place. DeleteFilterDefinition still removes every group link and the row. The existing session test that calls AddFilterDefinition should pass unchanged.

@@ -1,6 +1,7 @@
 namespace Welririx.Core.Filter
 {
 	using System;
+	using System.Collections.Generic;
 
 	using Welririx.Core;
 	using Welririx.Core.Business;
@@ -21,6 +22,10 @@
 		IDefinitionTableLinkCollection DefinitionTableLinks { get; }
 		Result LoadByKey();
 		Result AddFilterDefinition(int groupKey);
+		/// <summary>
+		/// Moves the filter into another group, keeping its operatives and table links.
+		/// </summary>
+		Result MoveToGroup(int groupKey);
 		Result UpdateFilterDefinition();
 		Result DeleteFilterDefinition();
 	}
@@ -82,12 +87,16 @@
 		public Result AddFilterDefinition(int groupKey)
 		{
 			// The filter row is added first so DefinitionKey exists for the group link. If Add
-			// fails, no link is written.
+			// fails, no link is written. If the link fails, the row is deleted again so that no
+			// filter is left outside every group; the link failure is returned.
 			Result result = Add();
 			if (result.IsSuccess)
 			{
-				FilterDefinitionGroupLink link = (FilterDefinitionGroupLink)ServerApplication.NewComponent("Welririx.Core.Filter.FilterDefinitionGroupLink", null, User);
-				result = link.AddLink(DefinitionKey, groupKey);
+				result = AddGroupLink(groupKey);
+				if (!result.IsSuccess)
+				{
+					result += Delete();
+				}
 			}
 			return result;
 		}
@@ -111,7 +120,7 @@
 			{
 				result += tableLink.DeleteDefinitionTableLink();
 			}
-			foreach (FilterDefinitionGroupLink groupLink in GetChildren(new ComponentCollection("FilterDefinitionGroupLink", "LinkKey", typeof(FilterDefinitionGroupLink)), "DefinitionKey"))
+			foreach (FilterDefinitionGroupLink groupLink in GetGroupLinks())
 			{
 				result += groupLink.DeleteLink();
 			}
@@ -121,5 +130,55 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Moves the filter into another group. The filter keeps its operatives and table links.
+		/// </summary>
+		/// <param name="groupKey">Key of the filter group to move to.</param>
+		/// <returns>Result instance indicating result of operation.</returns>
+		public Result MoveToGroup(int groupKey)
+		{
+			// The current links are read before the new one is written, so only they are
+			// deleted afterwards.
+			List<FilterDefinitionGroupLink> oldLinks = GetGroupLinks();
+			// The new link is written first: if it fails, the filter stays in its old groups
+			// rather than in none. If an old link cannot be deleted, the failure is returned and
+			// the filter stays visible in both groups.
+			Result result = AddGroupLink(groupKey);
+			if (result.IsSuccess)
+			{
+				foreach (FilterDefinitionGroupLink groupLink in oldLinks)
+				{
+					result += groupLink.DeleteLink();
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Links the stored filter to a group.
+		/// </summary>
+		/// <param name="groupKey">Key of the filter group.</param>
+		/// <returns>Result instance indicating result of operation.</returns>
+		private Result AddGroupLink(int groupKey)
+		{
+			FilterDefinitionGroupLink link = (FilterDefinitionGroupLink)ServerApplication.NewComponent("Welririx.Core.Filter.FilterDefinitionGroupLink", null, User);
+			return link.AddLink(DefinitionKey, groupKey);
+		}
+
+		/// <summary>
+		/// The group links of the filter, read once into a list so that links written afterwards
+		/// are not included.
+		/// </summary>
+		/// <returns>The links between this filter and its groups.</returns>
+		private List<FilterDefinitionGroupLink> GetGroupLinks()
+		{
+			List<FilterDefinitionGroupLink> links = new List<FilterDefinitionGroupLink>();
+			foreach (FilterDefinitionGroupLink groupLink in GetChildren(new ComponentCollection("FilterDefinitionGroupLink", "LinkKey", typeof(FilterDefinitionGroupLink)), "DefinitionKey"))
+			{
+				links.Add(groupLink);
+			}
+			return links;
+		}
 	}
 }
